Tests that wait for something to happen, such as a panel appearing after an ad countdown, have to write their own loop around the player's wait command. If the condition never becomes true, that loop never ends. The base class should offer a bounded wait that fails with a clear message when time runs out.

The base class drives the player through text commands, though Load also calls SceneManager.LoadScene directly. Time passes only when a "wait" command runs. Load already relies on this and issues "wait 0", which its comment calls a zero-second wait, so "wait N" waits N seconds. Nothing in the class lets a test wait until some state appears, so level tests poll with `while (!Shown("adCoinPanelObj"))` and probably wait inside the loop themselves. A regression that stops the panel from showing turns such a loop into a hung test run instead of a failure.

I want one helper, WaitUntil. It takes a Func<bool> and a limit in seconds, checks the condition, and issues "wait 1" between checks. Once the limit has been spent and the condition is still false, it throws TimeoutException, which lives in System and is already imported. I do not want to make Load or Shown wait internally. Load's zero-second wait and its comment stay exactly as they are. A predicate keeps the helper general, so it works with Shown, Text, Scene or Count alike without one variant per reader.

The condition is checked before any wait. A condition that is already true therefore costs no game time, and a limit of 0 means one check and then a failure. Take a condition that becomes true after three seconds. With a limit of 5 it is false at waited 0, 1 and 2, three "wait 1" commands run, and the call returns at waited 3. With a limit of 2 it is false at 0 and 1, two waits run, and it is still false at 2, so it throws "Condition still false after 2 seconds". Today the same situation in a hand-written loop has no bound at all.

The file header names every helper except Named and says what it does, so it has to mention the new waiting helper alongside Do, Load and Type. A test should pin down that an already-true condition issues no wait, and that a never-true condition throws after exactly the given number of one-second waits. Existing tests keep working unchanged, and callers can move their loops over later.

@@ -2,7 +2,8 @@
  * Builds every test on a freshly started player at Home and drives it through text commands. The
  * constructor points PLAYERPREFS_FILE at a new temp file, resets the host, clears the prefs and
  * starts the player, in that order; Dispose deletes the file. Do, Load and Type act on the player,
- * while Field, Shown, Text, Scene and Count read results back.
+ * WaitUntil lets game time pass until a condition holds, while Field, Shown, Text, Scene and Count
+ * read results back.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
         // LoadScene only records a pending scene index, so the zero-second wait is what lets the
         // switch happen.
         Do("wait 0");
+    }
+
+    /// <summary>Lets game time pass one second at a time until the condition holds, failing after the given number of seconds.</summary>
+    protected static void WaitUntil(Func<bool> condition, int seconds)
+    {
+        // The condition is checked before each wait, so one that already holds costs no time and a
+        // limit of zero checks exactly once.
+        for (int waited = 0; !condition(); waited++)
+        {
+            if (waited == seconds) throw new TimeoutException("Condition still false after " + seconds + " seconds");
+            Do("wait 1");
+        }
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
